When a mapped door column fails validation, the validator only says which rows are bad, not why. A missing door number, a repeated door number and an unreadable quantity all end up in the same list of rows, so the import screen can say little beyond naming the column. After a validation pass, callers should be able to get each failing row once with the reason it failed and, for a repeated door number, the other row it clashes with. What passes or fails, the existing row lists, the filled-in defaults and the messages must stay as they are.

The validator knows exactly why it rejects a row at the moment it does so, and then throws that knowledge away. ValidateIfStringIsEmpty, ValidateIfDuplicateDoorNo and the quantity loops each set HasFailures to true and add the row to ObjectsWithErrors. That list holds plain objects, so once the pass is over a missing door number and a repeated one look the same.

None of those failing branches sets ErrorMessage either. The import view model shows ErrorMessage when there is one and otherwise falls back to a general error text with the header, then selects the rows from ObjectsWithErrors in the grid. For a row failure the user therefore probably sees highlighted rows and a column name, and has to work out the rest alone. With a duplicate that is tedious, because the two clashing rows may be far apart.

What I want is a second result next to ObjectsWithErrors: one entry per failing row, carrying the row, a reason and, for duplicates, the row it conflicts with. I call it Failures, with a small DoorFieldFailure class and a DoorFieldFailureReason enum that has three values: MissingDoorNo, DuplicateDoorNo and InvalidQty. Those three match the three places where this code rejects a row.

I consider composing a sentence and putting it in ErrorMessage instead. That would change what the import screen shows today, and the wording would belong in the application's string resources, not in the validator. Structured reasons let the view choose its own text later, and until it does, nothing on screen moves.

Changing the element type of ObjectsWithErrors is the other obvious route, and it is worse. The view model passes its elements straight to the grid's selection and scrolls to the first one, so those have to remain the rows themselves. An additional list leaves that code alone.

The quantity check is written out three times with the same cell test: once behind the header row check and twice behind IsIgnoredRow. Recording a reason in each copy would mean three chances to forget it later. I pull the cell test into one method, ValidateQtyCell, and let the three loops keep only their decision about which rows to skip. The continue in the old bodies only jumps over the number check, so an else if has the same effect.

Marking a row as failed likewise goes through one method, AddError, which sets the flag, adds to ObjectsWithErrors and records the reason. That way there is no path on which a row is in the error list but has no reason. The existing list receives exactly the same additions in the same order as now.

The two collections differ on purpose in one respect. Take door numbers "", "" and "101". Today the first row is added as empty; the second is added as empty and then again because "" equals the "" of the first row, while AddIfDoesNotExist leaves the first alone. ObjectsWithErrors ends up with three entries for two rows. It still does afterwards, because a count taken from it must not shift, but Failures has two entries, both MissingDoorNo. Keeping only the first reason found gives that result, and it is the useful one: telling someone that an empty number duplicates another empty number helps nobody.

For door numbers "101", "102" and "101", the present lines find the first row when they reach the third, add the first row and then the third, and set HasFailures. The new lines do the same and also record two DuplicateDoorNo entries, the first row pointing at the third and the third pointing at the first. If "101" appears three times in a row, the first row points at the second, since that is the one that exposed it, and both later rows point at the first, because Find returns the earliest match.

A quantity column behaves in the same spirit. A cell holding only spaces goes into ObjectsWithNoValues and is no failure, so it gets no reason and remains a candidate for the default. A cell with text such as "abc", which IsQty presumably rejects, is added to ObjectsWithErrors today and will in addition be recorded as InvalidQty without a conflicting row.

Ignored rows need care too. The present code removes them from both lists when it meets them, and the third list has to follow the same rule or the results could disagree. I put the removals into DropRow and call it from the two quantity loops and from ValidateDoorNo2. ReInitialize gives the new list a fresh start together with the other two, so reasons from an earlier pass do not leak into the next one. Two comments speak of "both" lists, and I reword them since there are now three.

For matching rows inside Failures I use ReferenceEquals and not Equals. The question there is whether this very row already has a reason, and I do not want two distinct rows with equal content to be merged should the row type define its own equality. The scan is linear in the number of failures, which is acceptable next to the duplicate search, as that already walks every checked row for each new one.

I leave the comparison itself alone. It works on raw cell values without trimming, and it calls Equals on the earlier row's cell, so a null there would be a problem of its own; whether rows ever yield null still has to be checked. Changing how door numbers match would alter which files are accepted, and that is a separate decision. The same goes for door numbers made only of spaces, which pass the empty check now and will continue to.

A test should pin down the two door number examples, including the three entries in ObjectsWithErrors against two in Failures, and the conflicting row on each side of a duplicate. It should also cover a bad quantity beside a blank one, an ignored row that would otherwise fail, and a second run on corrected rows that leaves Failures empty. Existing assertions on HasFailures and on the error count should hold without being touched.

@@ -7,6 +7,28 @@
 
 namespace SydeBex.Wpf.Validators
 {
+    /// <summary>
+    /// Why a row failed the validation of its mapped Door Field.
+    /// </summary>
+    public enum DoorFieldFailureReason
+    {
+        MissingDoorNo,
+        DuplicateDoorNo,
+        InvalidQty
+    }
+
+    /// <summary>
+    /// One failing row together with the reason it failed.
+    /// </summary>
+    public class DoorFieldFailure
+    {
+        public object Row { get; set; }
+        public DoorFieldFailureReason Reason { get; set; }
+
+        //The row that holds the same door number. Null unless the reason is DuplicateDoorNo.
+        public object ConflictingRow { get; set; }
+    }
+
     /// <summary>
     /// Class to validate the Door Field that is being mapped.
     /// If the field has errors, it'll cancel importing.
@@ -25,6 +47,10 @@
         public List<object> ObjectsWithErrors { get; set; }
         public List<object> ObjectsWithNoValues { get; set; }
 
+        //One entry per failing row, in the order the failures were found.
+        //ObjectsWithErrors can hold the same row twice, this list does not.
+        public List<DoorFieldFailure> Failures { get; private set; }
+
         //Hardware Qty fields will be validated differently.
         //They have to make sure the hardware will have a value if Hardware Qty has a value.
         public ICollection<DoorTemplateStructure> ProjectDoorStructure { get; set; }
@@ -39,7 +65,7 @@
         }
 
         /// <summary>
-        /// Clears the failure flag and both lists. ErrorMessage is not cleared here, so it keeps
+        /// Clears the failure flag and all result lists. ErrorMessage is not cleared here, so it keeps
         /// the last message until overwritten.
         /// </summary>
         private void ReInitialize()
@@ -47,6 +73,7 @@
             HasFailures = false;
             ObjectsWithErrors = new List<object>();
             ObjectsWithNoValues = new List<object>();
+            Failures = new List<DoorFieldFailure>();
         }
 
         /// <summary>
@@ -217,19 +244,7 @@
             {
                 if (!ExcelToDoorImportUtil.IsHeaderRow(obj, headerRow))
                 {
-                    var cellValue = obj[ValidationHeader];
-
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString().Trim()))
-                    {
-                        ObjectsWithNoValues.Add(obj);
-                        continue;
-                    }
-
-                    if (!NumberValidator.IsQty(cellValue.ToString()))
-                    {
-                        HasFailures = true;
-                        ObjectsWithErrors.Add(obj);
-                    }
+                    ValidateQtyCell(obj);
                 }
             }
         }
@@ -244,30 +259,17 @@
             {
                 if (ExcelToDoorImportUtil.IsIgnoredRow(obj, headerRow))
                 {
-                    ObjectsWithErrors.Remove(obj);
-                    ObjectsWithNoValues.Remove(obj);
+                    DropRow(obj);
                 }
                 else
                 {
-                    var cellValue = obj[ValidationHeader];
-
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString().Trim()))
-                    {
-                        ObjectsWithNoValues.Add(obj);
-                        continue;
-                    }
-
-                    if (!NumberValidator.IsQty(cellValue.ToString()))
-                    {
-                        HasFailures = true;
-                        ObjectsWithErrors.Add(obj);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rows found in ignoredRows are removed from both result lists rather than checked, so
+                    ValidateQtyCell(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows found in ignoredRows are removed from every result list rather than checked, so
         /// they can neither block the import nor receive a default.
         /// </summary>
         private void ValidateAllQty(IEnumerable<dynamic> objects, List<dynamic> ignoredRows)
@@ -276,24 +278,11 @@
             {
                 if (ExcelToDoorImportUtil.IsIgnoredRow(obj, ignoredRows))
                 {
-                    ObjectsWithErrors.Remove(obj);
-                    ObjectsWithNoValues.Remove(obj);
+                    DropRow(obj);
                 }
                 else
                 {
-                    var cellValue = obj[ValidationHeader];
-
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString().Trim()))
-                    {
-                        ObjectsWithNoValues.Add(obj);
-                        continue;
-                    }
-
-                    if (!NumberValidator.IsQty(cellValue.ToString()))
-                    {
-                        HasFailures = true;
-                        ObjectsWithErrors.Add(obj);
-                    }
+                    ValidateQtyCell(obj);
                 }
             }
         }
@@ -352,8 +341,7 @@
             {
                 if (ExcelToDoorImportUtil.IsIgnoredRow(obj, headerRow))
                 {
-                    ObjectsWithErrors.Remove(obj);
-                    ObjectsWithNoValues.Remove(obj);
+                    DropRow(obj);
                 }
                 else
                 {
@@ -367,14 +355,27 @@
             }
         }
 
+        private void ValidateQtyCell(dynamic obj)
+        {
+            var cellValue = obj[ValidationHeader];
+
+            if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString().Trim()))
+            {
+                ObjectsWithNoValues.Add(obj);
+            }
+            else if (!NumberValidator.IsQty(cellValue.ToString()))
+            {
+                AddError(obj, DoorFieldFailureReason.InvalidQty);
+            }
+        }
+
         private void ValidateIfStringIsEmpty(dynamic obj)
         {
             // Unlike the quantity checks, this does not trim, so a door number made only of spaces
             // passes this test.
             if (obj[ValidationHeader] == null || string.IsNullOrEmpty(obj[ValidationHeader].ToString()))
             {
-                HasFailures = true;
-                ObjectsWithErrors.Add(obj);
+                AddError(obj, DoorFieldFailureReason.MissingDoorNo);
             }
         }
 
@@ -385,20 +386,50 @@
             dynamic duplicateRow = checkedDoors.Find(d => d[ValidationHeader].Equals(obj[ValidationHeader]));
             if (duplicateRow != null)
             {
-                HasFailures = true;
                 // The first occurrence is added only once, however many later rows repeat it.
                 // Every later repeat is added on its own.
-                AddIfDoesNotExist(duplicateRow);
-                ObjectsWithErrors.Add(obj);
-            }
-        }
-
-        private void AddIfDoesNotExist(dynamic existingObject)
+                AddIfDoesNotExist(duplicateRow, obj);
+                AddError(obj, DoorFieldFailureReason.DuplicateDoorNo, duplicateRow);
+            }
+        }
+
+        private void AddIfDoesNotExist(dynamic existingObject, dynamic repeatingObject)
         {
             if (!ObjectsWithErrors.Contains(existingObject))
             {
-                ObjectsWithErrors.Add(existingObject);
-            }
+                AddError(existingObject, DoorFieldFailureReason.DuplicateDoorNo, repeatingObject);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as failed. ObjectsWithErrors takes every call, but Failures keeps only the
+        /// first reason found for a row, so an empty door number is not also reported as a
+        /// duplicate of another empty one.
+        /// </summary>
+        private void AddError(object row, DoorFieldFailureReason reason, object conflictingRow = null)
+        {
+            HasFailures = true;
+            ObjectsWithErrors.Add(row);
+
+            if (!Failures.Any(f => ReferenceEquals(f.Row, row)))
+            {
+                Failures.Add(new DoorFieldFailure
+                {
+                    Row = row,
+                    Reason = reason,
+                    ConflictingRow = conflictingRow
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes an ignored row out of every result list.
+        /// </summary>
+        private void DropRow(object row)
+        {
+            ObjectsWithErrors.Remove(row);
+            ObjectsWithNoValues.Remove(row);
+            Failures.RemoveAll(f => ReferenceEquals(f.Row, row));
         }
 
         /// <summary>
